An extension author who misspells an attribute in an extension declaration gets no help from the attribute definitions. They list the names one by one, grouped by extension point, but cannot answer whether a given name belongs to a given point.

We want code that reads a declaration to be able to ask that for each of the five extension points covered here. A typo can then be told apart from an attribute that is merely absent. Matching must be exact, including case. Existing names and values must stay as they are, and nothing should start rejecting declarations by itself.

The class today is a set of public string constants, grouped by extension point with a prefix per group: EXT_, PH_, AAE_, CWA_ and CWC_. Each constant helps a caller who already knows which attribute to fetch. Nothing helps with the reverse question, where the caller holds a name found in a declaration and wants to know whether it means anything for that extension point. The grouping exists only as prefixes and comments, so code cannot ask about it.

That matters because attribute names are plain text typed by extension authors. The constant EXT_CONTAINTMENT holds "containtment", which an author could easily write as "containment". A reader that fetches attributes by name simply finds nothing under the expected name, and a misspelled attribute looks the same as one that was left out. For the priority attribute the comment beside the constant says exactly this: a missing value makes the registry use int.MaxValue, so a declaration that says "Priority" would probably be ordered last with no hint why.

I want one public static check per extension point, placed directly under the constants it covers. A single check over all names would be shorter but weaker, because names are valid per point. "description" is a protocol handler attribute through PH_DESCRIPTION, yet the drop extension group has no such constant, so a combined check would accept it there and miss the mistake. Keeping each check next to its group also means that whoever adds a constant sees the list that needs the same addition.

I also considered exposing each group as a public array. A static readonly array still lets any caller overwrite its elements, and every caller would have to write its own search. A boolean method built from comparisons against the constants has no shared state and keeps the spelling in one place. A switch over the constants would work equally well but takes a line per case for the same answer.

Two inputs show the difference. Take "containment" on an artifact category. At present a caller can only compare it by hand with each EXT_ constant, and the class gives no verdict. With the new check, IsArtifactCategoryAttribute("containment") is false while IsArtifactCategoryAttribute("containtment") is true. Likewise IsCaptureArtifactAttribute("Priority") is false and IsCaptureArtifactAttribute("priority") is true, since string equality in C# is ordinal and XML attribute names are case-sensitive as well. A null name equals none of the constants, so every check returns false for it without a special branch.

The capture contributor group needs care. Its only constant is CWC_RESOURCE_TO_CAPTURE, and a contributor declaration probably carries further attributes, such as one naming its class, that have no constant in this group. I don't want to guess them into the list, so its check accepts "resourceToCapture" alone and its comment says that false there does not prove a mistake. Whoever builds a warning on it has to confirm first which other names the registry reads for that point; if there are more, the proper step is to give them CWC_ constants and extend the check.

Compatibility is simple. Every constant keeps its name, value and const modifier, so ExtensionsRegistry, which passes EXT_DESCRIPTION to GetNamedItem, compiles and behaves as before. In particular the odd "containtment" spelling has to stay, because existing declarations probably contain it. The new members are static, so they are usable even though the class is not meant to be instantiated, and they need no further import.

None of this makes the add-in warn about anything yet. The checks only answer a question; whether the registry logs an unknown name, ignores it or refuses the extension is a decision for the code that loads declarations. Turning it into a refusal would risk breaking extensions that load fine today with a stray attribute, so I leave that choice out of this work.

A test should pin that each check accepts every constant of its own group, referring to the constants and not to copied literals, so that a forgotten entry shows up. It should also cover the separation between groups, with "description" true for IsProtocolHandlerAttribute and false for IsDropExtensionAttribute. The remaining cases are the wrong-case "Priority", the corrected spelling "containment", an empty string and null, all of which must give false.

@@ -30,12 +30,32 @@
 		public const String EXT_CLASS = "class"; 
 
 		/// <summary>
+		/// Tells whether the name is one of the EXT_ attributes above. The comparison is exact
+		/// and case-sensitive, as XML attribute names are; null gives false.
+		/// </summary>
+		public static bool IsArtifactCategoryAttribute(String name)
+		{
+			return name == EXT_ID || name == EXT_DESCRIPTION
+				|| name == EXT_IMPORTWIZARD || name == EXT_ICON
+				|| name == EXT_ISDEFAULT || name == EXT_CONTAINTMENT
+				|| name == EXT_FINISH_AFTER_TYPE_SELECTION || name == EXT_CLASS;
+		}
+
+		/// <summary>
 		/// Extension attibutes associated with extension point 
 		/// com.selrorex.VSAddIn.AssetUserAddIn.ProtocolHandler
 		/// </summary>
 		public const String PH_PROTOCOL = "protocol";
 		public const String PH_CLASS = "class";
 		public const String PH_DESCRIPTION = "description";
+
+		/// <summary>
+		/// Tells whether the name is exactly one of the PH_ attributes above.
+		/// </summary>
+		public static bool IsProtocolHandlerAttribute(String name)
+		{
+			return name == PH_PROTOCOL || name == PH_CLASS || name == PH_DESCRIPTION;
+		}
 
 
 		/// <summary>
@@ -46,6 +66,15 @@
 		public const String AAE_CLASS = "class";
 		public const String AAE_EXCLUSIVE = "exclusive";
 		public const String AAE_SUPPORTED_FORMAT = "supportedFormat";
+
+		/// <summary>
+		/// Tells whether the name is exactly one of the AAE_ attributes above.
+		/// </summary>
+		public static bool IsDropExtensionAttribute(String name)
+		{
+			return name == AAE_ID || name == AAE_CLASS
+				|| name == AAE_EXCLUSIVE || name == AAE_SUPPORTED_FORMAT;
+		}
 
 
 		/// <summary>
@@ -59,12 +88,29 @@
 		/// </summary>
 		public const String CWA_PRIORITY = "priority";
 
+		/// <summary>
+		/// Tells whether the name is exactly one of the CWA_ attributes above.
+		/// </summary>
+		public static bool IsCaptureArtifactAttribute(String name)
+		{
+			return name == CWA_CLASS || name == CWA_ID || name == CWA_PRIORITY;
+		}
+
 
 		/// <summary>
 		/// Extension attibutes associated with extension point 
 		/// com.selrorex.VSAddIn.AssetUserAddIn.Wizards.ICaptureContributor
 		/// </summary>
 		public const String CWC_RESOURCE_TO_CAPTURE = "resourceToCapture";
+
+		/// <summary>
+		/// Tells whether the name is exactly the CWC_ attribute above. Other attributes of this
+		/// extension point have no constant here, so false does not prove that a name is wrong.
+		/// </summary>
+		public static bool IsCaptureContributorAttribute(String name)
+		{
+			return name == CWC_RESOURCE_TO_CAPTURE;
+		}
 
 
         //this class should not be instantiated by external clients
